Five commands in the picture library do nothing when they run: Save, Print, Delete, Close and Category. Four of them always report that they can execute, and Save reports it whenever there are unsaved changes. A user can therefore click Save or Delete, see no error, and believe the work is stored or the picture is gone. Until these commands have a real action, they should report that they cannot execute, Save included even when changes are pending. Invoking one directly should remain harmless. Open, Undo, Redo and Refresh should keep behaving as they do now.

The fault is a mismatch between two answers the same command gives. Print, Delete, Close and Category each return true from CanExecute, and each has an Execute with an empty body. Save is slightly subtler: its CanExecute returns Control.NeedSave, so it becomes available exactly when there is something to lose, and then its Execute is just as empty. In all five, the command claims to be usable and then silently does nothing.

This matters most for Save and Delete. A button that lights up because NeedSave is true and accepts a click without complaint strongly suggests that the changes have been stored. The library module binds Save, Delete, Close and Category commands to its items, so these are not idle classes. I expect the command manager to use CanExecute to enable or grey out the bound item, which is the normal contract for such a method, but that happens outside these classes.

The obvious fix would be to give each command its missing action. From the code here I know that ILibraryViewModel offers NeedSave, and the header says Open, Undo, Redo and Refresh have matching members. Nothing tells me there is a save, print, delete or close operation to forward to, and inventing one would mean designing behaviour in the view model rather than correcting this logic. What I can correct now is the false claim of availability.

The smallest version would put false into each of the five CanExecute methods and leave the empty Execute bodies in place. That works, but it repeats the same pair of stubs five times and leaves the next unfinished command free to return true again. I prefer to state the rule once in LibraryCommandControlBase: CanExecute returns false and Execute does nothing unless a command overrides them. The five commands then drop their own stubs and inherit both.

That choice has a cost. If the two members are abstract in CommandControl, which seems likely given how consistently trivial overrides are written out here, the compiler no longer insists that a new library command supplies them. I accept that because the failure is now an honest one: someone who writes Execute but forgets CanExecute gets a disabled command and notices it at once, whereas an enabled command with an empty body can go unnoticed. Any other class deriving from this base that relies on an inherited CanExecute would also pick up false, so it is worth a search for such classes before this goes in.

Take Save with NeedSave equal to true. Today CanExecute returns true and Execute runs an empty body, so NeedSave is not touched by the command and nothing is stored. With the new default, CanExecute returns false for the same state, and a direct Execute call still has no effect. With NeedSave equal to false, the answer is false both before and after, so the only difference for Save is in the state where it was misleading.

Delete is simpler because its present answer depends on no state at all. CanExecute returns true for any library, and Execute does nothing. Afterwards CanExecute returns false for any library, and Execute still does nothing. Print, Close and Category follow the same pattern. Captions and image names are left alone, so a bound item keeps its look apart from whatever the binding does to show a disabled state.

Save loses its link to NeedSave for now, and that is the one piece of real knowledge in the stubs I am taking out. Someone adding the save action later should not have to rediscover the condition, so I leave a short comment in that class saying that CanExecute should then follow Control.NeedSave. The header comment also needs correcting, since it says Save is enabled while NeedSave is true and that every other command is always enabled. It should name the five commands that have no action and say that only Open and Refresh are unconditionally available.

One thing to check in the running program is whether any of the bound items also has a handler of its own, separate from the command. If the Close item did, greying it out would block that handler too. I think this is unlikely, because binding an item to a command is normally how it gets its behaviour, but Close is the one I would try by hand.

A test should build each of the five commands on a fake ILibraryViewModel and assert that CanExecute is false, with Save checked for NeedSave both true and false. It should also call Execute on each and confirm that the fake records no call. Alongside that, Open and Refresh should still report true, and Undo and Redo should still follow CanUndo and CanRedo in both states, so that the new default in the base cannot quietly swallow a command that does have an action.

@@ -1,9 +1,9 @@
 /*
  * Ribbon commands for a picture library, built on CommandControl of ILibraryViewModel through
  * LibraryCommandControlBase, which sets the image resource prefix for every class here. Open,
- * Undo, Redo and Refresh forward Execute to the matching ILibraryViewModel member. Save is enabled
- * only while NeedSave is true, and Undo and Redo ask CanUndo and CanRedo. Every other command here
- * is always enabled.
+ * Undo, Redo and Refresh forward Execute to the matching ILibraryViewModel member. Open and
+ * Refresh are always enabled, and Undo and Redo ask CanUndo and CanRedo. Save, Print, Delete,
+ * Close and Category have no action yet, so they keep the disabled default of the base class.
  */
 using System.Windows;
 using QuabeRa.Commands;
@@ -27,6 +27,19 @@
         /// </summary>
         protected override string ImageResourcePrefix => "QuabeRa.Modules.Diagram.Images";
 
+        /// <summary>
+        /// A command without an action of its own stays disabled, so that it never looks usable
+        /// and then does nothing. A command with an action overrides both members.
+        /// </summary>
+        public override bool CanExecute() => false;
+
+        /// <summary>
+        /// Does nothing, so a direct call on a command without an action is harmless.
+        /// </summary>
+        public override void Execute()
+        {
+        }
+
     }
 
     public class OpenPictureCommand : LibraryCommandControlBase
@@ -61,15 +74,7 @@
 
         public override string Caption => "Save";
 
-        /// <summary>
-        /// Enabled only while NeedSave is true.
-        /// </summary>
-        public override bool CanExecute() => Control.NeedSave;
-
-        public override void Execute()
-        {
-
-        }
+        // Disabled until there is a save action; CanExecute should then follow Control.NeedSave.
     }
 
     public class PrintPictureCommand : LibraryCommandControlBase
@@ -83,13 +88,6 @@
         public override string SvgImageName => "Print";
 
         public override string Caption => "Print";
-
-        public override bool CanExecute() => true;
-
-        public override void Execute()
-        {
-
-        }
     }
 
     public class UndoPictureCommand : LibraryCommandControlBase
@@ -150,13 +148,6 @@
         public override string SvgImageName => "Delete";
 
         public override string Caption => "Delete";
-
-        public override bool CanExecute() => true;
-
-        public override void Execute()
-        {
-
-        }
     }
 
     /// <summary>
@@ -173,13 +164,6 @@
         public override string SvgImageName => "Close";
 
         public override string Caption => "Close";
-
-        public override bool CanExecute() => true;
-
-        public override void Execute()
-        {
-
-        }
     }
 
     public class RefreshPictureCommand : LibraryCommandControlBase
@@ -218,13 +202,6 @@
         /// The caption is Category, while the images are the details set.
         /// </summary>
         public override string Caption => "Category";
-
-        public override bool CanExecute() => true;
-
-        public override void Execute()
-        {
-
-        }
     }
 
 }
